The list of search queries for a dossier comes back in whatever order the repository happens to yield, because the handler neither sets nor documents an order. Someone reading a dossier's search history therefore cannot rely on the latest query being in a fixed place. Return the list newest first by creation time, with queries created at the same moment in a repeatable order by ascending id. The same entries must be returned, and an empty dossier must still give an empty list.

The handler awaits GetByDossierId, walks the outcome with a plain foreach, fills result as it goes and passes that list straight to Success. Nothing between the load and the return says anything about order, and the summary on Handle only promises that every query is listed with its state mapped to the contract enum, and that a dossier with none gives an empty list. So the order of the response is exactly the order the repository yields. Whether the repository sorts is something I still have to check, but even if it does today, this handler does not ask for it and would silently change its output if the query behind it changed.

For a list of searches belonging to one dossier, the natural reading is a history, and the creation time is the value that carries that meaning. Suppose the repository yields three queries created on 3 March, 9 March and 5 March. At present the response holds them as 3, 9, 5 March. With the new ordering it holds 9, 5, 3 March, and it does so however the three rows arrive. I choose newest first because the most recent search is probably the one a user wants to see or continue with.

Creation time alone does not settle everything. Two queries can carry the same CreatedOn, for instance when they are stored together. OrderByDescending is stable, so such a pair would keep its incoming order, which is the very thing I do not want to depend on. A second key on Id closes that gap: with ids 7 and 4 created at the same instant, the present code gives 7, 4 if they arrive that way, while the new code always gives 4, 7. Id is probably a plain number or Guid in the contract, and both compare without further help. For a Guid the resulting order means nothing to a reader, but it is repeatable, and that is all a tie needs.

I could sort queryForDossier before the loop, or push the order into the repository. The repository route changes a contract that other callers may share, and it lies outside this handler. Sorting after mapping works on the response type alone, and it leaves the sequence in which states are converted as it is. Because there is no paging and everything is loaded at once, sorting in memory covers the complete set; with paging it would only order one page, so the comment there should say that the two facts belong together.

The sort ends in ToList, so the result handed to Success is still a materialised list and not a deferred query that would sort again on each enumeration. An empty list sorts to an empty list. The check on request.Dossier and its exception are not involved. A client that relied on the incidental order will notice the difference, which is the intended change, so the summary should state the order openly.

A test should feed the repository mock rows out of order and assert the exact sequence of ids in the response, then feed two rows with equal CreatedOn in both arrival orders and expect the same sequence each time. A third case with no rows should still give a successful, empty list.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Lists every search query of one dossier with states mapped to the contract enum; a dossier
-    /// with none gives an empty list.
+    /// Lists every search query of one dossier with states mapped to the contract enum, newest
+    /// first; a dossier with none gives an empty list.
     /// </summary>
     public async Task<Result<IEnumerable<GetSearchQueryResponseDto>>> Handle(GetSearchQueriesForDossierQuery request, CancellationToken cancellationToken)
     {
@@ -35,7 +35,8 @@
             throw new RequiredPropertyIsNullException(nameof(request.Dossier));
         }
 
-        // No paging here: all queries for the dossier are loaded at once.
+        // No paging here: all queries for the dossier are loaded at once. The ordering applied
+        // before returning relies on this, as it has to see the complete set.
         var queryForDossier = await _searchQueryRepository.GetByDossierId(request.Dossier.DossierId);
         var result = new List<GetSearchQueryResponseDto>();
         foreach(var item in queryForDossier)
@@ -52,6 +53,20 @@
             });
         }
 
-        return Result<IEnumerable<GetSearchQueryResponseDto>>.Success(result);
+        return Result<IEnumerable<GetSearchQueryResponseDto>>.Success(OrderNewestFirst(result));
+    }
+
+    /// <summary>
+    /// Puts the search queries of a dossier into the order in which they are returned.
+    /// </summary>
+    /// <remarks>The most recently created query comes first. Queries created at the same moment are
+    /// ordered by ascending id, so that the outcome does not depend on the order in which the
+    /// repository yields them.</remarks>
+    private static List<GetSearchQueryResponseDto> OrderNewestFirst(IEnumerable<GetSearchQueryResponseDto> searchQueries)
+    {
+        return searchQueries
+            .OrderByDescending(searchQuery => searchQuery.CreatedOn)
+            .ThenBy(searchQuery => searchQuery.Id)
+            .ToList();
     }
 }
